Tidy up how the exceed-limit material board fills itself in. The code that shows a recipe slot is written out twice, once for an owned material and once for a missing one, so a change to the count text has to be made in both. The confirm button gets a label that is always overwritten, each outcome repeats the same two calls, and coin sufficiency is worked out in two places. Some collected data is never used. Each rule should be stated once. Icons, counts, colors, button texts, gray-out states and their priority must all stay as they are.

The board's setup does three things that matter here: it walks the recipe and fills one slot per material, it colors the price, and it decides what the confirm button says. The results look right to me, so this is not a behavior fix. The problem is that the same decisions and calls are spelled out more than once, and a few values are gathered that nothing consumes. I want each rule to have one home without altering anything the player sees.

The slot display is the clearest case. Both branches of the ownership check call EditUnitDataExceedLimitTop with the same unit, build the same string from UnitNumString and materialNum, and assign it to the same label. The only real differences are that the owned branch colors the label white and uses up a copy, while the other branch grays the slot out, gives the label NotHaveLabelColor and sets isOk to false. Someone adjusting the count text has to notice the twin a few lines below, and missing it would make owned and unowned slots disagree.

So I evaluate the ownership condition first and keep it in a boolean, do the shared display work once, and branch only for what differs. Evaluating before displaying is deliberate. The present code reads unitMaterial.id before it touches the icon, and keeping that order means a lookup that yields no unit still fails at the same spot instead of somewhere inside the icon code.

I keep the condition itself exactly as it stands, including the ContainsKey test and the use of unitMaterial.id where the counts are stored under the recipe id. The two ids are probably always equal, which would make the ContainsKey test redundant, but that depends on how units are looked up elsewhere. A cleanup should not rest on that assumption, and the test costs nothing to keep.

Take a recipe that lists unit 12 twice for a player who owns one copy. Today the first slot sees a remaining count of 1, shows an owned total of 1 in white and drops the remainder to 0. The second slot sees 0, still shows the total of 1, and is grayed out. With the new lines the boolean is true and then false for the same two slots, the text is formatted from the same materialNum both times, and the remainder goes from 1 to 0 at the same point.

The order of calls on the icon matters too. SetDisableColor(true) has to come after EditUnitDataExceedLimitTop, because the latter probably resets the icon's look when it loads a unit. The shared call sits above the branch, so the graying still follows it. I also do not add a matching SetDisableColor(false) for owned slots: the present code makes no such call, and adding one would be a different change.

The counting pass also fills needUnitQuantity, a tally of how often each unit appears in the recipe. For the example above it ends up holding 2 for unit 12, and then nothing asks for it. The slot walk does not need it, since taking one owned copy per slot already accounts for repeats. Keeping it invites a reader to look for a comparison of needed against owned that does not exist, so the dictionary and the block that fills it both go.

The parents list is the same sort of leftover. Awake appends each grid child to it, but the icon is created under the local parent variable, and the list is never read back. It is a private field with no serialization attribute, so Unity does not store it in the prefab or show it in the inspector, and dropping it cannot disturb any saved scene data. The local variable stays because the icon creation uses it.

On the button, the code first sets the text for system_637 and then enters a chain of conditions that ends in a plain else, with every arm setting the label again. That first text can therefore never be the final one. The label is replaced within the same call, so it should not reach the screen either. The one thing still to be checked is that SetLabelText does nothing beyond setting the text, which its name strongly suggests.

Each arm of that chain then repeats a pair of calls, one for the text and one for the gray-out mode. I move the pair into a small private method that takes the language key and the gray-out flag, so each arm becomes a single statement of outcome. The alternative is to pick a key and a flag into locals and apply them after the chain. That works as well, but the reader then has to follow two variables through four arms, whereas a call per arm keeps condition and result side by side.

The coin check appears as getPlayerCoin >= nec for the price color and as getPlayerCoin < nec for the button. These are exact opposites, and they have to remain so, or the price could show red beside an enabled button. Computing the answer once and using it in both places makes that agreement structural. With a cost of 5000 and 3000 coins, both versions color the price with NotMoneyLabelColor and, if level and materials are fine, show comnon_name_494 grayed out. With exactly 5000 coins both give a white price and the enabled common_name_539.

With a single boolean the price color fits in a conditional expression, but there is a trap in it. Color.white is a Color while NotMoneyLabelColor is a Color32, and Unity defines implicit conversions in both directions, so the compiler cannot choose a type for the expression by itself. I cast the second operand to Color explicitly. That is the same conversion the plain assignment performs today, so the resulting color does not change.

The priority of the messages must survive untouched: level first, then materials, then coins. A character below the maximum level who also lacks materials and coins must still get comnon_name_493. I leave the chain in its present order and only swap the last comparison for the shared boolean. The comnon spelling in three of the keys looks like a typo, but the keys have to match the language data, so they stay letter for letter.

The tests worth having follow from this. One should use a recipe with a repeated unit and a single owned copy, and check both slots' text as well as their different coloring. Others should cover the four button outcomes, a case where all three obstacles hold at once, and a coin balance exactly equal to the cost. Initialize keeps its signature and the inspector fields stay as they are, so neither callers nor the prefab setup have to change.

@@ -33,8 +33,6 @@
 
 	/// <summary>ユニットのアイコン(必要ユニット最大数分)</summary>
 	private	List<UnitIconBase>			unitIconBases = new List<UnitIconBase>();
-	/// <summary>ユニットのアイコン親(必要ユニット最大数(*4)分)</summary>
-	private	List<Transform>				parents = new List<Transform>();
 	// ユニット数のローカライズデータ
 	private	string						UnitNumString = string.Empty;
 
@@ -53,7 +51,6 @@
 			UnitIconBase unitIconBase				= ResourceManager.CreateObject<UnitIconBase>(unitIconPrefab, parent);
 			unitIconBase.iconTexture				= ResourceManager.CreateObject<UITexture>(unitIconTexturePrefab, unitIconBase.transform);
 			unitIconBases.Add(unitIconBase);
-			parents.Add(parent);					// Parent
 		}
 	}
 
@@ -72,7 +69,6 @@
 		uint[] recipes = unit.GetExLimitRecipe(_charaData);
 
 		Dictionary<uint, int>	foundUnitQuantity	= new Dictionary<uint, int>();
-		Dictionary<uint, int>	needUnitQuantity	= new Dictionary<uint, int>();
 
 		// 素材になるユニットのリストを取得
 		for (int i = 0; i < recipes.Length; i++)
@@ -87,16 +83,6 @@
 				// id.
 				foundUnitQuantity.Add(recipes[i], ed.GetUnitQuantity(recipes[i]));
 			}
-
-			// ■ 必要数（同じユニットが重なる場合がある）
-			if (needUnitQuantity.ContainsKey(recipes[i]) == false)
-			{
-				needUnitQuantity.Add(recipes[i], 1);
-			}
-			else
-			{
-				needUnitQuantity[recipes[i]]++;
-			}
 		}
 
 		// ■ 上記で集計したレシピ素材を表示する
@@ -109,15 +95,17 @@
 				Unit unitMaterial = ed.GetUnit(recipes[recipesIndex]);
 
 				// 表示前に判定 : 必要枚数も、足りているか
-				if (foundUnitQuantity.ContainsKey(unitMaterial.id)
-					&& foundUnitQuantity[unitMaterial.id] > 0)
+				bool hasCopy = foundUnitQuantity.ContainsKey(unitMaterial.id)
+					&& foundUnitQuantity[unitMaterial.id] > 0;
+
+				// ユニットデータ
+				unitIconBases[recipesIndex].EditUnitDataExceedLimitTop(unitMaterial);
+				// UnitNumString is a localized format string with one placeholder for the
+				// owned count.
+				UnitNumList[recipesIndex].text = string.Format(UnitNumString, materialNum.ToString());
+
+				if (hasCopy)
 				{
-					// ユニットデータ
-					unitIconBases[recipesIndex].EditUnitDataExceedLimitTop(unitMaterial);
-					// UnitNumString is a localized format string with one placeholder for the
-					// owned count.
-					string NumStr = string.Format(UnitNumString, materialNum.ToString());
-					UnitNumList[recipesIndex].text = NumStr;
 					UnitNumList[recipesIndex].color = Color.white;
 
 					// ■ 余らせる予定の個数は表示時の引数を減算しておく
@@ -125,10 +113,6 @@
 				}
 				else
 				{
-					// ユニットデータ
-					unitIconBases[recipesIndex].EditUnitDataExceedLimitTop(unitMaterial);
-					string NumStr = string.Format(UnitNumString, materialNum.ToString());
-					UnitNumList[recipesIndex].text = NumStr;
 					// Example: owning one copy of a unit the recipe lists twice colors the first
 					// slot white and grays out the second.
 					unitIconBases[recipesIndex].SetDisableColor(true);
@@ -152,36 +136,36 @@
         uint nec = ed.getExceedLimitCost; // 超限界時に必要なメダル枚数取得
         PriceLabel.text = nec.ToString();
         // Red price text signals that the player's coins fall short of the cost.
-        if(ed.getPlayerCoin >= nec){
-            PriceLabel.color = Color.white;
-        }else{
-            PriceLabel.color = NotMoneyLabelColor;
-        }
-
-		CbsOkButton.SetLabelText(ed.GetLanguageData("system_637"));
+        bool isCoinEnough = ed.getPlayerCoin >= nec;
+        PriceLabel.color = isCoinEnough ? Color.white : (Color)NotMoneyLabelColor;
 
 		// Too low a level is reported before missing materials, and missing materials before
 		// missing coins.
 		if ( _charaData.chara_level < unit.GetMaxLevel(_charaData) )
 		{
-			CbsOkButton.SetLabelText(ed.GetLanguageData("comnon_name_493"));
-			CbsOkButton.ChangeGrayOutMode(true);
+			SetOkButton("comnon_name_493", true);
 		}
 		else if (!isOk)
 		{
-			CbsOkButton.SetLabelText(ed.GetLanguageData("comnon_name_495"));
-			CbsOkButton.ChangeGrayOutMode(true);
+			SetOkButton("comnon_name_495", true);
 		}
-		else if (ed.getPlayerCoin < nec)
+		else if (!isCoinEnough)
 		{
-			CbsOkButton.SetLabelText(ed.GetLanguageData("comnon_name_494"));
-			CbsOkButton.ChangeGrayOutMode(true);
+			SetOkButton("comnon_name_494", true);
 		}
 		else
 		{
-			CbsOkButton.SetLabelText(ed.GetLanguageData("common_name_539"));
 			// Only when every check passes is the button enabled.
-			CbsOkButton.ChangeGrayOutMode(false);
+			SetOkButton("common_name_539", false);
 		}
     }
+
+	/// <summary>
+	/// 決定ボタンの文言とグレーアウト状態をまとめて設定する
+	/// </summary>
+	private void SetOkButton(string _languageKey, bool _isGrayOut)
+	{
+		CbsOkButton.SetLabelText(ed.GetLanguageData(_languageKey));
+		CbsOkButton.ChangeGrayOutMode(_isGrayOut);
+	}
 }
